A thumbnail whose response carries no usable file name in its Content-Disposition header is stored today with no extension at all, in the thumbnail row and in the temporary folder. A thumbnail already on disk under a name without an extension has the same trouble. Anything that later goes by the extension cannot tell what kind of image it is, though the content says so. When the name gives no extension, take it from the image itself, for JPEG, PNG, GIF, BMP and TIFF. Names that carry an extension keep it, and unrecognised content must still be stored as now.

The download path starts with thumbnailExtension as null and fills it only when HttpAccessExtension.TryGetExtensionFromContentDisposition succeeds on the response headers. If the header is absent, or carries no name with an extension, the null survives, and the comment there says outright that it goes to both the thumbnail row and the move. The registration path has a similar gap from another source: it passes thumbnailFile.FileType straight through, and for a file whose name has no extension that property is an empty string.

In both cases the missing information is available. The file is on disk by the time the extension is needed, and an image file identifies its own format in its leading bytes. So the cause is not a lack of data but that only names are consulted. The header or the file name should stay the first source, since that is what callers get today and it costs nothing, and the content should be read only when the name has nothing to offer.

For reading the content I use BitmapDecoder. The file already imports Windows.Graphics.Imaging, and the platform decoder recognises formats without my keeping a table of byte signatures here. Its DecoderInformation also offers a list of file extensions, but a codec can list several for one format, and I do not want the stored value to depend on which comes first. Comparing CodecId with the built-in decoder ids and returning one fixed extension for each is predictable. Using the response's content type instead would help only the download, and it would still be a claim about the file, not a look at it.

The lookup belongs before LockConnectionAsync on both paths. Opening a file and creating a decoder is disk work that has no need of the database, so holding the connection through it would only make other users of the database wait. On the download path an else branch next to the header check does this naturally. On the registration path the extension becomes a local variable worked out at the top, and the row and the move both use that variable, so they cannot disagree with each other.

Failure needs care, because a thumbnail that gets stored today must not start failing. BitmapDecoder.CreateAsync throws when it does not recognise the content, and an empty or damaged file ends the same way. I turn such an exception into null, which is exactly what the download path already carries when the header gives nothing. The registration path falls back to the original FileType, so it still passes an empty string there, not null. Catching Exception broadly is acceptable here since the lookup is only a refinement: if the file truly cannot be read, the move that follows will most likely report it.

Cancellation is the one thing that must not be swallowed. Both asynchronous steps take the caller's token through AsTask, so a cancelled wait surfaces as OperationCanceledException, and I rethrow that ahead of the general catch. Otherwise a cancelled download would look like an unknown format and carry on towards the database. The stream also has to be closed before the method returns, because the file is moved shortly afterwards and an open read handle could block that; the using block ends before any result is returned.

Take a download whose header yields nothing and whose body is a PNG. Under the present lines thumbnailExtension is null when the connection is locked. Under the new ones the decoder's CodecId equals PngDecoderId and the value is ".png". Take next a registered file called "thumb" holding a JPEG: FileType is "", and that is what the row and the move receive now, while afterwards both receive ".jpg". A file called "thumb.png" gives ".png" before and after without being opened, even if its content is something else.

The leading dot matters. FileType includes it, as the summary on the registration method says, so the detected values include it too. The header helper probably returns the same form, since its result feeds the same thumbnail row, but that should be checked before relying on it. It is also worth checking what EnsureLocalAssetThumbnailAsync does when a row already exists with no extension, as such a row may keep its old value; I do not try to repair existing rows here.

Neither signature changes. The thumbnail resolution code calls both methods, and another part of UserContext also returns the result of the download one, so those calls compile as they are and still get the same kind of result. What they can notice is that a previously nameless thumbnail now carries an extension. The lookup takes an IStorageFile, which is all it needs to open the file, so the temporary file's Ref and a plain StorageFile should both fit.

Tests should pin down a download without a usable header for each of the five formats, and a download whose header does give an extension, which must win over the content. Registration needs a file without an extension, one with an extension, and one holding plain text, where the empty string must still go through and the commit must still happen. A cancelled token during the lookup should end in OperationCanceledException with no row written. Finally, the move succeeding right after detection shows that the stream really is closed.

@@ -1,7 +1,8 @@
 /*
  * Downloads a thumbnail for one frame of an asset, or takes one already on disk, and records it in
  * the local database. On the download path the file lands in a caller-supplied temporary file, and
- * an extension is read from the response's Content-Disposition header. Both paths then lock the
+ * an extension is read from the response's Content-Disposition header. When the header, or the name
+ * of the file on disk, has no extension, the image content decides it. Both paths then lock the
  * database connection and open one transaction. Inside it they ensure the thumbnail row and the
  * asset row exist, move the file into the temporary thumbnail folder, and commit.
  */
@@ -35,8 +36,8 @@
                 TemporaryFile tempFile,
                 CancellationToken cancellationToken)
         {
-            // Stays null when the header yields no extension, and that null goes to both the
-            // thumbnail row and the move.
+            // Stays null when neither the header nor the image content yields an extension, and
+            // that null goes to both the thumbnail row and the move.
             var thumbnailExtension = (string)null;
             using (var response = await _remoteClientService.DownloadAssetThumbnailAsync(
                     _signedInUser, asset.RemoteId, size, frameIndex,
@@ -48,6 +49,11 @@
                         response.Headers, out extension))
                 {
                     thumbnailExtension = extension;
+                }
+                else
+                {
+                    thumbnailExtension = await DetectThumbnailExtensionAsync(
+                        tempFile.Ref, cancellationToken);
                 }
                 // The row writes and the file move share one transaction, so a failing move skips
                 // the commit and the rows are not kept.
@@ -70,26 +76,67 @@
 
         /// <summary>
         /// Follows the same steps as the download path for a file that already exists, taking its
-        /// extension from the StorageFile's FileType, such as ".png".
+        /// extension from the StorageFile's FileType, such as ".png", or from the image content
+        /// when the FileType is empty.
         /// </summary>
         private async Task RegisterAssetThumbnailAsync(Asset asset,
                 ThumbnailSize size, uint frameIndex,
                 StorageFile thumbnailFile,
                 CancellationToken cancellationToken)
         {
+            var thumbnailExtension = thumbnailFile.FileType;
+            if (string.IsNullOrEmpty(thumbnailExtension))
+            {
+                thumbnailExtension = await DetectThumbnailExtensionAsync(
+                    thumbnailFile, cancellationToken) ?? thumbnailExtension;
+            }
             using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             using (var transaction = await connection.BeginTransactionAsync())
             {
                 await EnsureLocalAssetThumbnailAsync(connection.Connection,
-                        asset, size, frameIndex, thumbnailFile.FileType);
+                        asset, size, frameIndex, thumbnailExtension);
 
                 await EnsureLocalAssetAsync(connection.Connection, asset, false);
 
                 await _localDataRepository.MoveToTemporaryAssetThumbnailFolderAsync(
-                    asset, thumbnailFile, thumbnailFile.FileType, size, frameIndex, cancellationToken);
+                    asset, thumbnailFile, thumbnailExtension, size, frameIndex, cancellationToken);
 
                 await transaction.CommitAsync();
             }
         }
+
+        /// <summary>
+        /// Names the image format found in the file's content as an extension, such as ".png".
+        /// Returns null when the content is not an image of a known format.
+        /// </summary>
+        private static async Task<string> DetectThumbnailExtensionAsync(
+                IStorageFile file, CancellationToken cancellationToken)
+        {
+            Guid codecId;
+            try
+            {
+                // The stream is closed before returning, because the callers move the file next.
+                using (var stream = await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken))
+                {
+                    var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                    codecId = decoder.DecoderInformation.CodecId;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The decoder throws on content it does not recognise. The thumbnail is still stored.
+                return null;
+            }
+            return codecId == BitmapDecoder.JpegDecoderId ? ".jpg"
+                : codecId == BitmapDecoder.PngDecoderId ? ".png"
+                : codecId == BitmapDecoder.GifDecoderId ? ".gif"
+                : codecId == BitmapDecoder.BmpDecoderId ? ".bmp"
+                : codecId == BitmapDecoder.TiffDecoderId ? ".tiff"
+                : null;
+        }
     }
 }
